A task dependency works out its type (standard or implicit) from the task's flags the first time someone asks, and then keeps that answer for good. Resetting the route clears the committed applicability but leaves the old type in place, and a type read before the commit is never looked at again. The type should follow the same lifecycle as applicability: current until the dependency is committed, held while it is committed, and worked out afresh after a reset. A failed task lookup should still give the implicit type. Committing may now log that lookup error itself.

The DependencyType getter computes its answer once. When _dependencyType is null, it fetches the task through LogicComponentManager and looks at ManualCompletion, HasSolvedConditions, UseCustomScript and PresentationType. It stores Standard if any of the first three is true or the presentation type is Process, and Implicit otherwise. Every later read returns the stored value without looking at the task again.

ResetRoute is where this goes wrong. Its summary promises to clear the committed state so that the next evaluation is done afresh, but its body only sets _committedApplicability to null. The stored type survives, so after a reset the applicability is evaluated again while the type still comes from whichever read happened first. LogicComponent builds its TaskDependency array from the configuration's Dependencies, so one instance probably lives through many commits and resets of its route.

There is a second side to the same fault. The type is frozen by the first read, and nothing ties that read to the commit. If some code asks for the type early, for example while a component is being set up, Commit then captures a current applicability next to a type that may be out of date. The two values are meant to describe one dependency at one moment, and today they can describe two different moments.

Whether this shows in practice depends on whether the four task properties can change while the game runs. I expect that at least some can, since they are read from a task fetched from a runtime manager, but that still has to be checked on the task class. If they turn out to be fixed, the change does no harm, because every evaluation that succeeds gives the same type.

The smallest repair would be to clear _dependencyType in ResetRoute and stop there. That cures the reset but not the early read: a type read before the commit would still be frozen and carried into it. Dropping the stored value altogether goes too far the other way, because the type could then change under a committed dependency. I prefer to give the type the rule that the committed applicability already suggests, which is to capture it at Commit and release it at ResetRoute.

So _dependencyType gives way to _committedDependencyType, which sits beside _committedApplicability. The evaluation moves into a private method, ResolveDependencyType, which returns null when the task cannot be evaluated. Commit stores its result after the applicability, and the getter returns the stored type if there is one. Without a stored type, the getter evaluates the task and returns that result, or Implicit if the result is null. ResetRoute clears both fields.

Take a task where ManualCompletion, HasSolvedConditions and UseCustomScript are all false and the presentation type is something other than Process. The first read gives Implicit. Suppose that HasSolvedConditions then becomes true, ResetRoute runs and the type is read again. The present getter still answers Implicit, because _dependencyType is already set. With the new code ResetRoute leaves no stored type, so the getter evaluates the task and answers Standard.

Now take the same task with an early read and no reset. The read gives Implicit, HasSolvedConditions becomes true, and then Commit is called. Today the type stays Implicit after the commit. With the new code the early read stores nothing, Commit captures Standard, and reads keep answering Standard even if the flag goes back to false, until ResetRoute is called.

The failing lookup needs care. Today an exception is logged as an error locating the task, the getter returns Implicit, and nothing is stored, so a later read tries again and can recover. I want to keep that recovery, so a null result is never treated as a captured type. If the lookup fails during Commit, the dependency is still committed, and the first read that succeeds afterwards stores the type. The getter only stores a type when _committedApplicability is set, which keeps reads before the commit live.

Because Commit now evaluates the type, it can write that error where it wrote none before. That is reasonable when a task id is set but the task cannot be found. A dependency without a task id is different: the id is copied from configuration and can probably be null, and committing such a dependency should not start to report errors. Commit therefore skips the type when _taskId is null, while a direct read of the type behaves as it does today. The return value of Commit does not change, and a second Commit still returns false before it touches either captured value.

Live reads have two consequences. Before a commit, each read of the type now fetches the task, where previously only the first successful read did. That is one manager lookup and a few property reads, which is probably cheap, but a caller that polls the type in a tight loop would be worth checking. Also, if a lookup succeeds once and fails later while the dependency is uncommitted, the later read now logs the error and gives Implicit instead of the remembered type. That follows from asking for the current state.

Tests should pin down the lifecycle instead of the flags alone. One test should change a flag between two uncommitted reads and expect the second read to follow it. Another should change the flag after Commit and expect the type to hold, then call ResetRoute and expect the new type. A third should make the lookup fail during Commit and then succeed, expecting Implicit first and the real type afterwards. The last should commit a dependency with a null task id and expect true with no lookup error logged by the type evaluation.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides runtime data about the dependency/task to which it points.
     /// </summary>
+    /// <remarks>
+    /// Applicability and type share one lifecycle: both are evaluated live until the dependency
+    /// is committed, and are then held until the route is reset.
+    /// </remarks>
     internal class TaskDependency
     {
         #region Fields
@@ -27,6 +31,12 @@
         /// </summary>
         private bool? _committedApplicability;
 
+        /// <summary>
+        /// The dependency type captured for the current commit (null if not committed, or if
+        /// the task could not be evaluated yet).
+        /// </summary>
+        private DependencyType? _committedDependencyType;
+
         #endregion Fields
 
         #region Internal Properties
@@ -44,7 +54,7 @@
         }
 
         /// <summary>
-        /// Commits the dependency's current applicability.
+        /// Commits the dependency's current applicability and type.
         /// </summary>
         /// <returns>True if the dependency was not already committed; otherwise false.</returns>
         internal bool Commit()
@@ -55,6 +65,13 @@
             }
 
             this._committedApplicability = GameController.Instance.IsDependencyApplicable(this._configuration);
+
+            // A dependency without a task has no type to capture.
+            if (this._taskId != null)
+            {
+                this._committedDependencyType = this.ResolveDependencyType();
+            }
+
             return true;
         }
 
@@ -65,6 +82,7 @@
         internal void ResetRoute()
         {
             this._committedApplicability = null;
+            this._committedDependencyType = null;
         }
 
         internal string TaskId
@@ -75,32 +93,53 @@
 
         #endregion Internal Properties
 
-        private DependencyType? _dependencyType;
+        /// <summary>
+        /// Gets the type of the dependency.
+        /// </summary>
+        /// <remarks>
+        /// Once the dependency has been committed, this is the captured type; otherwise it is
+        /// evaluated live. If the task cannot be evaluated, the type is implicit.
+        /// </remarks>
         internal DependencyType DependencyType
         {
             get
             {
-                try
+                if (this._committedDependencyType != null)
                 {
-                    if (this._dependencyType == null)
-                    {
-                        var task = LogicComponentManager.Instance.GetTask(this._taskId);
-                        if (task.ManualCompletion || task.HasSolvedConditions || task.UseCustomScript || task.PresentationType == PresentationType.Process)
-                        {
-                            this._dependencyType = DependencyType.Standard;
-                        }
-                        else
-                        {
-                            this._dependencyType = DependencyType.Implicit;
-                        }
-                    }
-                    return (DependencyType)this._dependencyType;
+                    return (DependencyType)this._committedDependencyType;
                 }
-                catch (Exception)
+
+                var resolvedType = this.ResolveDependencyType();
+                if (this._committedApplicability != null)
                 {
-                    TraceLog.Error($"Error locating task {this._taskId}");
+                    // The task could not be evaluated at the commit, so capture the type now.
+                    this._committedDependencyType = resolvedType;
                 }
+
+                return resolvedType ?? DependencyType.Implicit;
+            }
+        }
+
+        /// <summary>
+        /// Works out the dependency type from the current state of the task.
+        /// </summary>
+        /// <returns>The dependency type, or null if the task could not be evaluated.</returns>
+        private DependencyType? ResolveDependencyType()
+        {
+            try
+            {
+                var task = LogicComponentManager.Instance.GetTask(this._taskId);
+                if (task.ManualCompletion || task.HasSolvedConditions || task.UseCustomScript || task.PresentationType == PresentationType.Process)
+                {
+                    return DependencyType.Standard;
+                }
+
                 return DependencyType.Implicit;
+            }
+            catch (Exception)
+            {
+                TraceLog.Error($"Error locating task {this._taskId}");
+                return null;
             }
         }
 
